A trigger that has just been created and never put anywhere reports the same workflow number as one deliberately placed in the failover workflow. Code holding a trigger cannot tell the two apart, so an unplaced trigger can pass for a failover one. I want a trigger to say whether it has been given a workflow yet, and whether the workflow it was given is one of the reserved ones. That second question should also be answerable for a bare workflow number. The numbers themselves, including the one a new trigger starts with, must stay as they are.

The constructor sets workflowId to -1, next to an id of -1, and the evident meaning is "nothing here yet". For the id that reading is probably safe. For the workflow it is not, because the Workflow class defines Failover as -1. The same integer therefore means both "not placed" and "placed in the failover workflow", and nothing on the trigger records which was meant.

This matters because the number is used as a real key. The settings manager works out a trigger's OrderIndex by walking the triggers GetTriggers returns for its WorkflowId, so a trigger whose workflow was never set is ordered among the failover ones. A caller wanting to stop that earlier has nothing to test: comparing WorkflowId with Workflow.Failover is true in both cases.

The most direct cure would be a different starting number, one that no workflow uses. I reject it because the value is observable. Code that creates a trigger and relies on -1 would silently get something else, and such a number could end up in stored rows. Renumbering Failover is worse, since saved triggers carry their workflow number. So the integers stay put and the missing fact gets its own place.

That place is a private bool, workflowAssigned, which starts as false in the constructor and becomes true in the WorkflowId setter. The constructor writes the field workflowId directly, not the property, so the starting -1 does not count as an assignment. HasWorkflow exposes the flag for reading only. I give it no setter because the only honest way to make it true is to assign a workflow; a public setter would let the two drift apart.

The setter marks the trigger as placed whatever the value is, including -1. It would be tempting to skip the mark when the incoming value equals the current one, or when it is negative, but either rule would lose exactly the case that needs saving: a caller writing Workflow.Failover to a fresh trigger changes no number at all, yet has made a choice. The consequence is that code assigning a literal -1 to mean "none" will be read as choosing failover. That is already what the number says today, so I accept it and put a comment at the setter.

The second question is whether the trigger sits in a reserved workflow. Workflow gets a static IsReserved that takes a number and compares it with each of the named fields, from Module to UncompletedJobs. A range test between 0 and -8 would be shorter, but it would depend on the fields staying contiguous and would quietly accept any number later left unused in between. Spelling the names out costs a few lines and says what is meant. Anyone adding a reserved number has to add it there too, which the summary mentions.

On the trigger, IsInReservedWorkflow combines the two: the workflow must have been assigned and its number must be reserved. Without the first half, a new trigger would answer true on the strength of its starting -1, which is the very confusion being removed. IsReserved itself has only an integer to go on, so IsReserved(-1) is true; it answers for the number, not for any trigger.

Two examples show the difference. Take a new trigger that nobody has touched: at present it gives WorkflowId -1, and a comparison with Workflow.Failover succeeds. Afterwards WorkflowId is still -1, but HasWorkflow is false and IsInReservedWorkflow is false. Now assign Workflow.Failover to it: WorkflowId is again -1, as it is at present, while both properties become true. With a workflow number of 12, WorkflowId is 12, HasWorkflow is true and IsInReservedWorkflow is false.

Existing callers should notice nothing. The getter returns the same field, the setter still stores the value as given, and the constructor takes no arguments as before. Triggers read from the database have their WorkflowId set from the stored column, so they count as placed without any work on the loading side. If some code copies a trigger by assigning every property, a copy of an unplaced trigger would come out as placed; that still has to be checked, and such code would need to look at HasWorkflow before copying the number. I leave the saving path alone, because refusing unplaced triggers there is a separate decision.

Tests should pin down the fresh trigger first: WorkflowId -1, with both new properties false. Next comes the explicit failover assignment, with both true, since that is the case a careless shortcut would break. An ordinary positive number should give a placed trigger outside the reserved set, and 0 should give a reserved one because Module is 0. For IsReserved, each named field should be accepted, and -9 and 1 should be refused as the nearest numbers on either side.

@@ -19,6 +19,8 @@
         
         private int workflowId;
         
+        private bool workflowAssigned;
+        
         private string type;
         
         private string connections;
@@ -38,6 +40,9 @@
             id = -1;
             pathId = string.Empty;
             workflowId = -1;
+            // The starting number is the same as Workflow.Failover, so a separate flag records
+            // that no workflow has been chosen yet.
+            workflowAssigned = false;
             // Written fully qualified because inside this class the plain name Type resolves to
             // the string property, not to the class of kind names.
             type = Norrator.Settings.Triggers.Type.Mail;
@@ -93,6 +98,9 @@
             set
             {
                 workflowId = value;
+                // Every assignment counts, even of -1: that is how a trigger is placed in the
+                // failover workflow.
+                workflowAssigned = true;
             }
         }
         
@@ -105,6 +113,30 @@
             set
             {
                 type = value;
+            }
+        }
+        
+        /// <summary>
+        /// False until WorkflowId is set for the first time. WorkflowId alone cannot tell a new
+        /// trigger from one placed in the failover workflow, because both give -1.
+        /// </summary>
+        public bool HasWorkflow
+        {
+            get
+            {
+                return workflowAssigned;
+            }
+        }
+        
+        /// <summary>
+        /// True when the trigger has been placed in one of the reserved workflows. A new trigger
+        /// gives false, although its starting number is a reserved one.
+        /// </summary>
+        public bool IsInReservedWorkflow
+        {
+            get
+            {
+                return workflowAssigned && Workflow.IsReserved(workflowId);
             }
         }
         
@@ -175,6 +207,7 @@
         
         public static int Module = 0;
         
+        // Also the number a new TriggerSettings starts with; its HasWorkflow tells the two apart.
         public static int Failover = -1;
         
         public static int Start = -2;
@@ -190,5 +223,22 @@
         public static int ScanTimeout = -7;
 
         public static int UncompletedJobs = -8;
+        
+        /// <summary>
+        /// Tells whether a number is one of the reserved workflow numbers above. A number added to
+        /// this class has to be added here as well.
+        /// </summary>
+        public static bool IsReserved(int workflowId)
+        {
+            return workflowId == Module
+                || workflowId == Failover
+                || workflowId == Start
+                || workflowId == End
+                || workflowId == ScanStart
+                || workflowId == ScanEnd
+                || workflowId == ScanError
+                || workflowId == ScanTimeout
+                || workflowId == UncompletedJobs;
+        }
     }
 }
